When a walkable interactable moves, the automatically created links that join it to the expedition's POI graph can land in the wrong place. `MoveAutoLinks` is given the position and rotation the interactable is moving to, but only the far end is worked out from them. The near end is still placed from whatever transform the parent entity holds at that moment. If that transform is not yet at the target, the link joins neither surface. Both ends should follow the pose the caller passes, whatever the entity's transform says. Link placement when spawning or loading should stay as it is.

`MoveAutoLinks` receives a `position` and a `rotation`, and for each link it asks `GetRelativeEntryPointEnd` for the far end using exactly those two values. It then hands the result to `MoveNodeLink` along with `parentEntity`, and that is where the pose gets lost. `MoveNodeLink` looks up the entity's `TransformComponent` and places the start from `_rotation` and `_position`. One link is therefore built from two poses that are only equal if the entity has already been moved.

The far end makes this worse than a simple lag. `relativeEnd` is an offset measured from the entry point's world position to the nearest point on `currentPOINavGraph`. It only means something when the start really is at that world position. If the start is elsewhere, the offset is added to the wrong origin and the end misses the POI graph too, so both ends are wrong even though one was computed from the right input.

Take an entity whose transform is still at (0,0,0) with no rotation, a target position of (10,0,0) with no rotation, and an entry point of (0,0,2). The world position used for the end is (10,0,2). Suppose the nearest POI point is (10,0,3), which gives an offset of (0,0,1). Today the start goes to (0,0,2), so the end lands on (0,0,3), ten units from where it belongs. With the passed pose used throughout, the start is (10,0,2) and the end is (10,0,3).

A pure turn shows the same fault. Let the entity sit at (5,0,5) unrotated while the target is the same position with a 90° yaw. The entry point (0,0,2) should map to (7,0,5), and if the nearest POI point is (8,0,5) the offset is (1,0,0). The present code puts the start at (5,0,7) and the end at (6,0,7). Using the passed rotation gives (7,0,5) and (8,0,5).

The fix I want is for `MoveNodeLink` to take the parent position and rotation instead of an entity. `MoveAutoLinks` already has them as arguments, and the loading path has them in `transformComponent`, which it also uses for the relative end. Once no entity is passed, `MoveNodeLink` has no second source for the pose, and the `parentEntity` lookup in `MoveAutoLinks` has no purpose left.

The other obvious route is to require callers to update the entity's transform before calling `MoveAutoLinks`. That would work, but it makes the two pose arguments misleading and leaves a silent ordering rule behind. Writing the transform from inside this method is worse still, since moving the entity is not what a link update should do. Honouring the arguments is the smaller and clearer contract. Callers whose entity is already at the target get the same placement as now. Whether any current caller passes the pose ahead of the transform still has to be checked, but the method should be right in either order.

The rule for turning a local start into a world position is written out three times: when a link is spawned, when it is moved, and when the end offset is measured. The last two must agree for the offset to be valid, and spawning follows the same rule. I will put that expression in one small private helper, `GetLinkStartPosition`, and use it in all three. The arithmetic is unchanged, rotation times the local start plus the parent position, so spawned links stay where they are today.

Rotation of the link object itself needs care. The end's `localPosition` is an offset in world space, which is only correct while the start object is unrotated. Both callers of `MoveNodeLink` that I am touching pass false for `useParentRotation`, and they have to keep doing so even though the target rotation is now at hand. I will say so in the comment beside the call in `MoveAutoLinks`, because applying the rotation there would look like a natural improvement and would turn the offset a second time.

Other behaviour of a move stays out of scope. Moving a link still reactivates its GameObject, and the public signature of `MoveAutoLinks` does not change, so existing calls compile as they are. The loading path hands over the same `_position` and `_rotation` it has just used for the end. The entity's transform is read in the same method, so reused links on a reload should land where they do now.

A test should leave the parent entity's transform at its old pose, call `MoveAutoLinks` with a different one, and check the world positions of both the link and its `end`. It should cover a pure translation and a pure yaw, since either term could be taken from the wrong place independently. A second case with the entity already at the target should give identical positions, and a reload that reuses existing links should place them exactly from the interactable's transform.

@@ -392,6 +392,12 @@
             PositionRecastGraph(recastGraph, targetPosition, targetRotation, initialForcedBoundsCenter);
         }
 
+        /// <summary>
+        /// `position` and `rotation` are the pose the parent interactable is moving to. Both ends
+        /// of every link are placed from it, so the result does not depend on whether the parent's
+        /// transform component has been updated yet. For example, an entry point of (0,0,2), no
+        /// rotation and a position of (10,0,0) put the link start at (10,0,2).
+        /// </summary>
         public void MoveAutoLinks(List<int> autoLinks, string parent, Service.Expedition.ActiveExpedition activeExpedition, Vector3 position, Quaternion rotation)
         {
             // Node links are still scanned, even when disabled, as long as SetEnabled is not called again
@@ -402,7 +408,8 @@
             // `autoLinks[i]` is paired with the i-th entry point of `parent` by position, so the
             // two lists must line up in order. An entry point list shorter than `autoLinks`
             // throws.
-            int parentEntity = activeExpedition.expeditionMetaData.GetEntityByInteractableID(parent);
+            // The parent entity's own transform is deliberately not read here, because it may
+            // still hold the pose from before the move.
             for (int i1 = 0, count1 = autoLinks.Count; i1 < count1; i1++)
             {
                 NodeLink2 linkComponent = nodeLinkIDs[autoLinks[i1]];
@@ -410,9 +417,12 @@
 
                 Vector3 end = GetRelativeEntryPointEnd(entryPoint, position, rotation);
                 
-                // Parent rotation is not applied to the link start, because
-                // `GetRelativeEntryPointEnd` already returns a world-space offset for the end.
-                MoveNodeLink(linkComponent, new NodeLinkData(entryPoint, end, true, parent), parentEntity, false);
+                // The start is placed from the same pose the end was measured with, otherwise the
+                // offset would be added to the wrong origin.
+                // The link object itself is not rotated, because `GetRelativeEntryPointEnd`
+                // already returns a world-space offset for the end.
+                NodeLinkData nodeLinkData = new NodeLinkData(entryPoint, end, true, parent);
+                MoveNodeLink(linkComponent, nodeLinkData, position, rotation, false);
             }
         }
 
@@ -686,7 +696,7 @@
 
             // `start` is in the parent's local frame, turned by the parent rotation and then
             // offset. For example, (0,0,2) with a 180° yaw at (5,0,5) gives (5,0,3).
-            linkStartGameObject.transform.position = rotation * nodeLinkData.start + position;
+            linkStartGameObject.transform.position = GetLinkStartPosition(nodeLinkData.start, position, rotation);
             
             if (useParentRotation)
             {
@@ -789,7 +799,7 @@
                     // they already exist we should move them, they might not exist due to save game incompatibilities
                     int linkID = autoCreatedNodeLinkIDs[i];
                     
-                    MoveNodeLink(nodeLinkIDs[linkID], nodeLinkData, interactableEntity, false);
+                    MoveNodeLink(nodeLinkIDs[linkID], nodeLinkData, transformComponent._position, transformComponent._rotation, false);
                 }
                 else
                 {
@@ -798,10 +808,14 @@
             }
         }
 
-        private void MoveNodeLink(NodeLink2 nodeLink, NodeLinkData nodeLinkData, int parentEntity, bool useParentRotation)
-        {
-            TransformComponent parentTransform = entityManager.GetInterWorld().GetTransformComponent(parentEntity);
-
+        /// <summary>
+        /// The parent pose is passed in instead of being read from an entity, so the start uses
+        /// the same pose as the relative end in `nodeLinkData`. Callers must pass the pose they
+        /// gave to `GetRelativeEntryPointEnd`.
+        /// </summary>
+        private void MoveNodeLink(NodeLink2 nodeLink, NodeLinkData nodeLinkData, Vector3 parentPosition, 
+            Quaternion parentRotation, bool useParentRotation)
+        {
             Transform componentTransform = nodeLink.transform;
             Transform endTransform = nodeLink.end;
             
@@ -809,11 +823,11 @@
             // `RemoveWalkableInteractableGraph` come back when they are moved again.
             nodeLink.gameObject.SetActive(true);
             
-            componentTransform.position = parentTransform._rotation * nodeLinkData.start + parentTransform._position;
+            componentTransform.position = GetLinkStartPosition(nodeLinkData.start, parentPosition, parentRotation);
             
             if (useParentRotation)
             {
-                componentTransform.rotation = parentTransform._rotation;
+                componentTransform.rotation = parentRotation;
             }
             
             endTransform.localPosition = nodeLinkData.relativeEnd;
@@ -836,12 +850,21 @@
             activeExpedition.autoCreatedNodeLinkIDsPerWalkableInteractable[parentInteractable].Add(nodeLinkId);
         }
 
+        /// <summary>
+        /// World position of a link start given in the parent's local frame. Spawning, moving and
+        /// measuring the relative end all go through here, so they agree on where a link begins.
+        /// </summary>
+        private Vector3 GetLinkStartPosition(Vector3 localStart, Vector3 parentPosition, Quaternion parentRotation)
+        {
+            return parentRotation * localStart + parentPosition;
+        }
+
         private Vector3 GetRelativeEntryPointEnd(Vector3 entryPoint, Vector3 parentPosition, Quaternion parentRotation)
         {
             // Entry points are local to the parent. The result is the world-space offset from the
             // entry point to its nearest point on the current POI graph, which serves as a link's
             // relative end when no parent rotation is applied.
-            Vector3 entryPointWorldSpacePosition = parentRotation * entryPoint + parentPosition;
+            Vector3 entryPointWorldSpacePosition = GetLinkStartPosition(entryPoint, parentPosition, parentRotation);
             return pathfindingService.GetNearestPointOnGraph(entryPointWorldSpacePosition, currentPOINavGraph) - entryPointWorldSpacePosition;
         }
     }
